An equipment slot keeps looks that belong to an earlier state. An empty Pet slot is faded to half alpha, but nothing brings the slot back once it holds an item or stops being a Pet slot. In the same way, the icon moved to local z -2 during the initial tutorial stays there after the tutorial ends. Slots are refreshed in place, so each refresh should leave the slot looking as its present state calls for: faded only while it is an empty Pet slot, with its earlier transparency back otherwise, and moved forward only while the tutorial runs.

SetValues is the one path that redraws a slot, and it runs again and again on the same object: from Awake, from the ItemID setter and from SetProfile. That makes it important that a refresh describes the whole look of the slot. At present two parts of that look are only ever switched on. They are applied when a condition holds, and nothing happens to them when the condition no longer holds.

The first is the fade of an empty Pet slot. When gearItem is null and EquipSlot is Pet, the code calls SetAlphaRecursive with 0.5 on the placeholder and then on the slot's own transform. The second call reaches everything below the slot, not just the placeholder. The 1.0 alpha in that region goes only into the icon's Config for other empty slots, so it says nothing about the rest of the slot.

The second is the icon's depth. While the initial tutorial is active, the icon's local z is written as -2. There is no else to that condition, and the icon is created once and reused, so the same transform carries the -2 into every later refresh.

Take a Pet slot whose placeholder is drawn at alpha 0.8 and whose frame is at 1.0. With no pet, both go to 0.5 under the present lines. When a pet then arrives, the placeholder is hidden but the frame is still at 0.5, so the slot looks disabled around a real item. If the pet leaves again, the placeholder comes back at 0.5. With the new lines the values 0.8 and 1.0 are remembered before the fade, both show 0.5 while the slot is empty, and the next refresh with an item puts 0.8 and 1.0 back.

For the depth, suppose the icon rests at local z 0. A refresh during the tutorial moves it to -2. Today, the next refresh after the tutorial skips the block and the icon remains at -2. With the new lines the 0 is kept in _iconRestingDepth at the first move, and the first refresh that finds the tutorial inactive writes 0 back and clears the field.

The obvious short fix for the fade is an extra call to SetAlphaRecursive with 1.0 when an item is present. I do not want that alone, because it flattens every graphic to full opacity, including any that is drawn partly transparent on purpose; in the example the placeholder would come back at 1.0 instead of 0.8. Doing it on every refresh would also touch slots that have never been faded. So the undo runs only when _isDimmed is set, and the remembered alphas are laid over the top of it.

I still keep the 1.0 call as the first half of the undo. SetAlphaRecursive probably works through the graphics' colours, but that still has to be checked, and using the same helper to reverse itself covers whatever else it may write. It also covers graphics that appear under the slot after the alphas are remembered, for instance if the icon builds children while it is being set. Those have no remembered value, and full opacity is a better default for them than a leftover 0.5.

Order matters in three places. The undo has to come before the icon is set, so that the icon's own Config has the last word about its transparency. The alphas have to be remembered before the icon receives its 0.5, otherwise the icon's graphics could be recorded already faded. And the fade itself stays after the icon is set, as it is today, so an empty Pet slot ends up with the same 0.5 throughout.

Repeated refreshes of an empty Pet slot are the case most likely to go wrong. If the second refresh simply remembered the current alphas, it would record 0.5 as the original and the slot could never recover. Because each refresh first undoes the previous fade, the second one sees 0.8 and 1.0 again, remembers those and fades once more. All of this happens within one call, so no half-restored slot is drawn in between.

EquipSlot is a public field, so a slot may be turned from Pet into something else between refreshes. The undo does not ask what EquipSlot is now; it only asks whether this slot is currently faded. An empty slot that used to be a Pet slot therefore returns to its remembered transparency too, where a check on the current slot type would miss it.

Remembered graphics can be destroyed before the undo runs, most plausibly children of the icon. Unity's own null comparison catches those, and they are skipped. Only the alpha component is written back, so a tint given to a graphic in the meantime keeps its red, green and blue. The placeholder is gathered separately from the slot's transform because the present code also addresses it separately; if it sits under the slot, the dictionary simply stores the same value for the same key twice.

For the depth, the resting value is stored only when none is held, so several refreshes during the tutorial do not overwrite it with -2. If the icon has to be created anew, the stored value is dropped, since it describes a different object. I considered writing z back to 0 outright, but the present code shows nothing that promises a resting depth of 0, and remembering it costs one nullable field. The end of the tutorial does not itself trigger a redraw here, so the icon returns at the next refresh and not at that very moment.

SetValues keeps its name and its protected signature, which matters because QLHeroProfileItemBehaviour derives from this class, calls it and overrides the item and orb lookups. The item still comes from GetCurrentItem, so that subclass gets the same behaviour through its own lookup. The comment on EquipSlot says that Pet slots are dim without qualification, so it should say that this holds only while they are empty, and the header should state that a refresh clears what the last one left.

A test should drive one Pet slot through empty, empty again, holding an item and empty once more, with a child graphic at an alpha other than 1.0, and check for 0.5 in every empty state and the original value with the item. A second should change an empty slot from Pet to another type and expect the original alpha. A third should refresh twice with the tutorial active and once after it, starting from a z other than 0, and expect -2, -2 and then the starting value. A slot that is never a Pet slot should keep its child alphas untouched throughout.

@@ -2,12 +2,15 @@
  * Displays one equipment slot: the item icon or an empty placeholder, three orb-slot images tinted
  * by the quality of docked orbs, and an upgrade indicator. It reads data from the local hero's
  * gear by ItemID, or from a HeroProfile's items for EquipSlot once SetProfile has set a profile.
- * SetValues is the single refresh path, reached from Awake, the ItemID setter and SetProfile. A
+ * SetValues is the single refresh path, reached from Awake, the ItemID setter and SetProfile. It
+ * takes back any dimming or tutorial icon depth that no longer applies, so the slot's look follows
+ * its present state and not the one shown before. A
  * click goes to OnItemSelectedOverride when one is set, and otherwise raises an
  * EquippedItemSelected event. Subclasses can replace item lookup, orb lookup and the upgrade
  * indicator.
  */
 using System;
+using System.Collections.Generic;
 using Tornelia.Stone;
 using Questland;
 using UnityEngine;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Selects which slot is looked up in profile mode and which docked orbs are fetched, and makes
-    /// Pet slots dim and show a coming-soon alert.
+    /// Pet slots dim while they are empty and show a coming-soon alert.
     /// </summary>
     public GearItem.EquipSlot EquipSlot;
 
@@ -47,6 +50,22 @@
     /// </summary>
     private bool _initilized;
     private HeroProfile _profile;
+
+    private const float DimmedAlpha = 0.5f;
+    private const float TutorialIconDepth = -2f;
+
+    /// <summary>
+    /// True from the moment an empty Pet slot is dimmed until the next refresh restores it.
+    /// </summary>
+    private bool _isDimmed;
+    /// <summary>
+    /// The alpha each graphic of the slot had before it was dimmed.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> _alphaBeforeDimming = new Dictionary<Graphic, float>();
+    /// <summary>
+    /// The icon's local z from before the tutorial moved it, or null while the icon is not moved.
+    /// </summary>
+    private float? _iconRestingDepth;
 
     /// <summary>
     /// When set, it replaces the default click handling and receives the slot's current item; it is
@@ -95,29 +114,38 @@
         if (!_initilized) return;
         var gearItem = GetCurrentItem();
         // The icon is created once under this transform and reused on later refreshes.
-        if (_icon == null) _icon = ResourceLoader.CreateIcon(transform);
-        // While the initial tutorial runs, the icon's local z is pushed to -2.
-        if (QLTutorialManager.Instance.IsTutorialActive(TutorialType.Initial))
-        {
-            var localPosition = _icon.transform.localPosition;
-            localPosition.z = -2f;
-            _icon.transform.localPosition = localPosition;
-        }
+        if (_icon == null)
+        {
+            _icon = ResourceLoader.CreateIcon(transform);
+            // A depth remembered for an earlier icon does not apply to a new one.
+            _iconRestingDepth = null;
+        }
+        UpdateIconDepth();
+        // Restored before the icon is set, so the icon's own Alpha has the last word.
+        RestoreDimmedSlot();
         _emptyIcon.SetActive(gearItem == null);
         if (gearItem == null)
         {
+            var isPetSlot = EquipSlot == GearItem.EquipSlot.Pet;
+            if (isPetSlot)
+            {
+                // Remembered before the icon is set, while nothing in the slot is dimmed yet.
+                RememberAlpha(_emptyIcon.transform);
+                RememberAlpha(transform);
+            }
+
             _icon.Set(new QLItemIcon.Config
             {
                 IconSize = (int) _rect.rect.width,
                 OnItemSelected = OnItemSelected,
-                Alpha = (EquipSlot == GearItem.EquipSlot.Pet) ? 0.5f : 1.0f
+                Alpha = isPetSlot ? DimmedAlpha : 1.0f
             });
 
-            if (EquipSlot == GearItem.EquipSlot.Pet)
+            if (isPetSlot)
             {
-                // An empty Pet slot is dimmed to half alpha, matching the icon's 0.5 Alpha above.
-                _emptyIcon.transform.SetAlphaRecursive(0.5f);
-                transform.SetAlphaRecursive(0.5f);
+                // An empty Pet slot is dimmed to half alpha, matching the icon's Alpha above.
+                SetSlotAlpha(DimmedAlpha);
+                _isDimmed = true;
             }
         }
         else
@@ -213,6 +241,65 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the icon forward while the initial tutorial runs and puts it back on the first
+    /// refresh after the tutorial.
+    /// </summary>
+    private void UpdateIconDepth()
+    {
+        if (QLTutorialManager.Instance.IsTutorialActive(TutorialType.Initial))
+        {
+            if (!_iconRestingDepth.HasValue) _iconRestingDepth = _icon.transform.localPosition.z;
+            SetIconDepth(TutorialIconDepth);
+        }
+        else if (_iconRestingDepth.HasValue)
+        {
+            SetIconDepth(_iconRestingDepth.Value);
+            _iconRestingDepth = null;
+        }
+    }
+
+    private void SetIconDepth(float depth)
+    {
+        var localPosition = _icon.transform.localPosition;
+        localPosition.z = depth;
+        _icon.transform.localPosition = localPosition;
+    }
+
+    private void SetSlotAlpha(float alpha)
+    {
+        _emptyIcon.transform.SetAlphaRecursive(alpha);
+        transform.SetAlphaRecursive(alpha);
+    }
+
+    private void RememberAlpha(Transform root)
+    {
+        var graphics = root.GetComponentsInChildren<Graphic>(true);
+        for (var i = 0; i < graphics.Length; i++)
+        {
+            _alphaBeforeDimming[graphics[i]] = graphics[i].color.a;
+        }
+    }
+
+    private void RestoreDimmedSlot()
+    {
+        if (!_isDimmed) return;
+
+        // Graphics that were added after the alphas were remembered become fully opaque.
+        SetSlotAlpha(1.0f);
+        foreach (var entry in _alphaBeforeDimming)
+        {
+            var graphic = entry.Key;
+            // The graphic may have been destroyed since the slot was dimmed.
+            if (graphic == null) continue;
+            var color = graphic.color;
+            color.a = entry.Value;
+            graphic.color = color;
+        }
+        _alphaBeforeDimming.Clear();
+        _isDimmed = false;
+    }
+
     protected virtual void SetUpgradeAnimation()
     {
         if (_upgradeAvailable != null)
